The wireless M-Bus alarm section has eight separate alarm check boxes: measurement fail, low battery, leakage, reverse flow, tamper, pipe burst, flow rate and critical change. Turning them all on or off means clicking each one. Every click counts as its own edit. There is also no single place that shows whether all, none or only some alarms are chosen. The view model should offer a select-all state that the view can bind to a tri-state check box. Setting it should switch every alarm together as one edit. It should also stay in step when individual alarms change.

Today each of the eight Wmbus alarm properties (WmbusMeasurementFailSelected through WmbusCriticalChangeSelected) is a plain boolean over its own field. Each setter stores the value, calls Dirty and raises PropertyChanged for itself and nothing else. The doc comment above the group says so: the flags are stored independently, and no setter in the group sets or clears another. Nothing summarises the group, so a view that wants an "all alarms" check box has nothing to bind to.

The wanted state has three values, so I will expose it as a nullable bool. True means every alarm flag is set, false means none is, and null means a mix. This matches how a WPF CheckBox reports IsChecked, so the view can bind it directly and show the indeterminate mark when only some alarms are chosen. I will not use a plain bool that is true only when all eight are set, because it would show "unchecked" for a partial selection. A user would then read that as "no alarms", which is wrong.

The getter reads the eight backing fields into an array and uses Linq's All and Any. System.Linq is already imported for GetResolutions, so no new import is needed. If all are true it returns true. If any is true it returns null. Otherwise it returns false. I read the fields rather than the properties so the summary does not depend on getter side effects, although the getters here are plain field reads anyway.

For the setter, the code itself suggests writing each of the eight properties in a loop of assignments, as ExtEncMessageType does when it re-applies its dependent fields. That would call Dirty eight times and raise the aggregate notification eight times, once from each flag setter, while the flags are half updated. Instead, a private helper writes the eight fields directly, calls Dirty once and then raises PropertyChanged for each of the eight flag properties. The bound check boxes refresh, and the whole switch counts as a single edit. The public setter then raises PropertyChanged for the aggregate itself.

Setting null is a real case. A WPF CheckBox with IsThreeState enabled cycles through null, and a binding can push null back. Null does not say which way to switch, so the setter leaves the flags alone. It does not call Dirty, and it only re-raises the aggregate so the control snaps back to the computed state. For a two-state CheckBox showing the indeterminate mark, a click turns it to false, and the false value then clears all eight alarms. That is a sensible "clear the partial selection" behaviour.

Keeping the aggregate in step needs one more line in every individual setter: RaisePropertyChanged for WmbusAllAlarmsSelected after the flag's own notification. Without it, ticking the last unticked alarm would leave the select-all box showing indeterminate until something else made the view re-query it. The pattern follows WmbusSelfActiveMode, whose setter also raises WmbusSelfActivationVolumeEnable because that computed flag reads the mode.

That means touching all eight alarm setters. Each change is one added notification after the existing RaisePropertyChanged. The order of Dirty and the flag's own notification stays as it is. The aggregate property and its two private helpers go directly after WmbusCriticalChangeSelected and before WmbusOutputViewVisible, so the summary sits next to the flags it reads.

The group's doc comment has to change, because its claim that no flag in the group is set by another setter stops being true once the select-all setter writes all eight. The new wording keeps the statement that each flag's own setter changes no other flag. It adds that each one re-raises the summary and that setting the summary to true or false writes all eight.

Example one: only WmbusLeakageSelected and WmbusTamperSelected are true. Today there is no summary to read. With the new property, the array holds two trues and six falses, All is false and Any is true, so the getter returns null. If the view then sets it to true, the helper writes true into all eight fields and calls Dirty once. It raises eight flag notifications, and then the setter raises the aggregate. A re-query now returns true.

Example two: all eight flags are true and the user unticks WmbusFlowRateSelected. The flag setter stores false, calls Dirty and raises WmbusFlowRateSelected, and now also raises WmbusAllAlarmsSelected. The getter sees seven trues and returns null, so the select-all box moves from checked to indeterminate straight away. Under the present lines the individual box changes, but nothing tells a bound summary to update.

The change does not alter the eight existing properties' types or names, or what their getters return. Callers such as the validator, which takes the view model as SonataOutputSettingsViewModel, and the constructor code that fills limits keep working unchanged. The alarm flags are probably read and written elsewhere when loading from and saving to the meter. Those paths go through the individual setters or fields and are unaffected, apart from an extra notification for the summary. That notification is harmless when nothing is bound to it. Loading code that assigns the flags one by one will still call Dirty per flag, as it does now. The select-all path adds no new Dirty calls to loading.

The WmbusDT data-type flags are a similar group, but the task asks only for the alarm choices. I will leave the DT group alone rather than widen the change. If a select-all for data types is wanted later, the same helper shape would fit.

A test should pin down the three getter states: all false gives false, all true gives true, and any mix gives null. Setting true or false must write all eight flags, call Dirty exactly once, and raise PropertyChanged for each flag name and for WmbusAllAlarmsSelected. Setting null must leave every flag unchanged, must not call Dirty, and must still raise the aggregate notification. Changing any single flag through its own setter must raise WmbusAllAlarmsSelected as well as its own name.

@@ -268,7 +268,9 @@
         }
         /// <summary>
         /// This and the following Selected flags are separate alarm choices. Each is stored
-        /// independently, and none of them is cleared or set by another setter in this group.
+        /// independently, and no flag's own setter clears or sets another flag. Every one of them
+        /// also re-raises WmbusAllAlarmsSelected, and setting that summary to true or false writes
+        /// all eight flags at once.
         /// </summary>
         public bool WmbusMeasurementFailSelected
         {
@@ -278,6 +280,7 @@
                 m_wmbusMeasurementFailSelected = value;
                 Dirty();
                 RaisePropertyChanged(() => WmbusMeasurementFailSelected);
+                RaisePropertyChanged(() => WmbusAllAlarmsSelected);
             }
         }
         public bool WmbusLowBatterySelected
@@ -288,6 +291,7 @@
                 m_wmbusLowBatterySelected = value;
                 Dirty();
                 RaisePropertyChanged(() => WmbusLowBatterySelected);
+                RaisePropertyChanged(() => WmbusAllAlarmsSelected);
             }
         }
         public bool WmbusLeakageSelected
@@ -298,6 +302,7 @@
                 m_wmbusLeakageSelected = value;
                 Dirty();
                 RaisePropertyChanged(() => WmbusLeakageSelected);
+                RaisePropertyChanged(() => WmbusAllAlarmsSelected);
             }
         }
         public bool WmbusReverseFlowSelected
@@ -308,6 +313,7 @@
                 m_wmbusReverseFlowSelected = value;
                 Dirty();
                 RaisePropertyChanged(() => WmbusReverseFlowSelected);
+                RaisePropertyChanged(() => WmbusAllAlarmsSelected);
             }
         }
         public bool WmbusTamperSelected
@@ -318,6 +324,7 @@
                 m_wmbusTamperSelected = value;
                 Dirty();
                 RaisePropertyChanged(() => WmbusTamperSelected);
+                RaisePropertyChanged(() => WmbusAllAlarmsSelected);
             }
         }
         public bool WmbusPipeBurstSelected
@@ -328,6 +335,7 @@
                 m_wmbusPipeBurstSelected = value;
                 Dirty();
                 RaisePropertyChanged(() => WmbusPipeBurstSelected);
+                RaisePropertyChanged(() => WmbusAllAlarmsSelected);
             }
         }
         public bool WmbusFlowRateSelected
@@ -338,6 +346,7 @@
                 m_wmbusFlowRateSelected = value;
                 Dirty();
                 RaisePropertyChanged(() => WmbusFlowRateSelected);
+                RaisePropertyChanged(() => WmbusAllAlarmsSelected);
             }
         }
 
@@ -349,7 +358,79 @@
                 m_wmbusCriticalChangeSelected = value;
                 Dirty();
                 RaisePropertyChanged(() => WmbusCriticalChangeSelected);
-            }
+                RaisePropertyChanged(() => WmbusAllAlarmsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Summarises the eight Selected alarm flags above for a select-all check box. It is true
+        /// when every flag is set, false when none is, and null when only some are. Setting true or
+        /// false applies that value to all eight flags and counts as one edit. Setting null changes
+        /// no flag and only re-raises the current state so the bound control refreshes.
+        /// </summary>
+        public bool? WmbusAllAlarmsSelected
+        {
+            get
+            {
+                bool[] alarms = GetWmbusAlarmSelections();
+                if (alarms.All(a => a))
+                {
+                    return true;
+                }
+                if (alarms.Any(a => a))
+                {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllWmbusAlarmSelections(value.Value);
+                }
+                RaisePropertyChanged(() => WmbusAllAlarmsSelected);
+            }
+        }
+
+        private bool[] GetWmbusAlarmSelections()
+        {
+            return new[]
+            {
+                m_wmbusMeasurementFailSelected,
+                m_wmbusLowBatterySelected,
+                m_wmbusLeakageSelected,
+                m_wmbusReverseFlowSelected,
+                m_wmbusTamperSelected,
+                m_wmbusPipeBurstSelected,
+                m_wmbusFlowRateSelected,
+                m_wmbusCriticalChangeSelected
+            };
+        }
+
+        /// <summary>
+        /// Writes the backing fields directly so the whole switch calls Dirty once, then raises
+        /// each flag's notification so every bound check box refreshes.
+        /// </summary>
+        private void SetAllWmbusAlarmSelections(bool selected)
+        {
+            m_wmbusMeasurementFailSelected = selected;
+            m_wmbusLowBatterySelected = selected;
+            m_wmbusLeakageSelected = selected;
+            m_wmbusReverseFlowSelected = selected;
+            m_wmbusTamperSelected = selected;
+            m_wmbusPipeBurstSelected = selected;
+            m_wmbusFlowRateSelected = selected;
+            m_wmbusCriticalChangeSelected = selected;
+            Dirty();
+            RaisePropertyChanged(() => WmbusMeasurementFailSelected);
+            RaisePropertyChanged(() => WmbusLowBatterySelected);
+            RaisePropertyChanged(() => WmbusLeakageSelected);
+            RaisePropertyChanged(() => WmbusReverseFlowSelected);
+            RaisePropertyChanged(() => WmbusTamperSelected);
+            RaisePropertyChanged(() => WmbusPipeBurstSelected);
+            RaisePropertyChanged(() => WmbusFlowRateSelected);
+            RaisePropertyChanged(() => WmbusCriticalChangeSelected);
         }
         public bool WmbusOutputViewVisible  {get{ return false; } }
 
